Several materials in a library can share one code, and the material queries handle that badly. The main material list with its material columns repeats a main material once for every material sharing its code. The parts found by code come back with different materials' parts mixed together. Materials sharing a code have no defined order.

Each main material should appear exactly once, with the columns of the lowest-ID material of its code, or empty ones if there is none. Parts should be grouped by material in ID order, and materials sharing a code should come in ID order, in the JSON output too.

The trouble starts from one fact that this code already admits: CLBH does not identify a material. The comment in the by-code part query says outright that a code may be shared by several materials. Once that is allowed, every query that sorts, filters or joins on CLBH needs an answer for what happens with two or more matches, and four of them have no good one.

The worst case is SelectMethodNew. It takes MaterialZc and left joins Material on equal CLBH, so the number of rows per main material is the number of materials with that code, or one when there is none. The method's summary describes main materials together with the columns of the material of the same code, which reads as a list of main materials. A reader of that table who counts rows, or shows them in a grid, sees one main material as several.

Take a library where materials 5 and 9 both have the code C01, and MaterialZc has one row for C01 and one for C02, with no material coded C02. Today the join returns three rows: C01 with material 5, C01 with material 9, and C02 with NULL material columns. I want two: C01 with material 5, and C02 with NULLs as before. The left join behaviour for unmatched codes is deliberate, according to its comment, so it has to survive.

To get there I reduce Material to one ID per code first, with min(ID) grouped by CLBH, and then join the full material row through that ID. A select distinct over the present join would not help, because the repeated rows differ in their material columns. A subquery for each main material inside the join condition would give the same answer, but it probably rescans Material for every row when CLBH has no index, whereas the grouping is a single statement part that is easy to read. The grouped set is not in the select list, so the result still consists of z.* followed by m.*, and no extra column reaches a caller.

Choosing the lowest ID is a decision, not something the data dictates. It is stable, it needs only the ID column that the part query already relies on, and it lines up with the other queries if they also take materials in ascending ID. That is why I settle the order of the plain material queries along with the join, and do not treat it as a separate matter.

Those plain queries are weaker than they look. The full list orders by CLBH only, so 5 and 9 may come out either way round, and the query for one code has no order at all. In practice the engine probably hands them back by ID most of the time, which hides the gap, but nothing in the statement promises it. Ordering by CLBH,ID and by ID respectively makes it a promise. The header comment says the Json variants serialize the same DataTable, so they follow without any work of their own.

The by-code part query has a definite order, but an unhelpful one. Suppose material 5 owns parts 1 and 4, and material 9 owns parts 2 and 3, which is what happens when a part is appended to the first material later. Ordering by p.ID gives 1, 2, 3, 4, so the parent goes 5, 9, 9, 5 and the two mixes are interleaved. Ordering by m.ID and then p.ID gives 1, 4, 2, 3, with each mix in one piece. I keep returning the parts of all the materials: the existing comment states that as intended, and cutting it down to one material would drop rows callers get today. When only one material has the code, m.ID is constant and the order is exactly what it is now.

The callers in the data engine pass a path, and sometimes a code, and hand the table back, so no signature has to move. What they will notice is fewer rows from SelectMethodNew when codes are shared, and a different part order in that same situation. Whether anything further out depends on the repeated rows still has to be checked, though I doubt it.

One limit remains. If MaterialZc itself holds two rows with the same code, both stay, each once, and their relative order is still open. I know of no column in that table besides CLBH that I could safely sort on, so I leave that alone. The comments do need attention: the part query's comment claims ordering by part ID alone, which stops being true, and the rule about shared codes deserves a place at the top.

A test should build a small library with the materials and parts above and pin four things: SelectMethodNew gives one row for C01 carrying material 5 and one for C02 with NULL material columns; its columns are the same as before; the parts for C01 come as 1, 4, 2, 3; and both material queries return 5 before 9, even when 9 is inserted first.

@@ -3,6 +3,10 @@
  * code, main materials, and the catalog tree. Each method opens the file for a single query. The
  * Json variants serialize the same DataTable that the plain variants return, so both forms share
  * one statement.
+ *
+ * A material code (CLBH) is not unique: several materials may carry the same one. The material
+ * queries take the materials sharing a code in ascending ID order, and a query that needs a single
+ * material for a code takes the first of them, the one with the lowest ID.
  */
 using System.Data;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// 材料库的材料表（Material，按 CLBH）、配比表（MaterialPart：ID、PARENT_ID 指向材料 ID、CLID、CLTYPE、CLBH、CLMC、
-    /// CLDW、RATE ...，即 RationNavigationManager 读取的列）与换算表（MaterialConvert，按 CLBH）的查询
+    /// CLDW、RATE ...，即 RationNavigationManager 读取的列）与换算表（MaterialConvert，按 CLBH）的查询。
+    /// 编号可由多条材料共用；查询材料及其配比时，同编号的材料按 ID 升序排列
     /// </summary>
     public class JsMaterialDataObject : FileDataObject
     {
@@ -26,12 +31,18 @@
 
         public DataTable SelectMethod(string path)
         {
-            return Query(path, "select * from Material order by CLBH");
+            // CLBH alone would leave the materials sharing a code in no defined order.
+            return Query(path, "select * from Material order by CLBH,ID");
         }
 
+        /// <summary>
+        /// 编号为 clbh 的全部材料，按 ID 排列
+        /// </summary>
         public DataTable SelectMethod(string path, string clbh)
         {
-            return Query(path, "select * from Material where CLBH=@clbh", Param("@clbh", clbh));
+            // The first row is the material that stands for the code where only one is wanted, as
+            // in JsMaterialZcDataObject.SelectMethodNew.
+            return Query(path, "select * from Material where CLBH=@clbh order by ID", Param("@clbh", clbh));
         }
 
         public DataTable SelectConvertMethod(string path, string clbh)
@@ -40,13 +51,19 @@
         }
 
         /// <summary>
-        /// 编号为 clbh 的材料的配比
+        /// 编号为 clbh 的材料的配比；多条材料共用该编号时，各材料的配比依次排列，互不穿插
         /// </summary>
         public DataTable SelectPartMethod(string path, string clbh)
         {
             // Parts are found through the parent material's ID, so a code shared by several
-            // materials returns all their parts, ordered by part ID.
-            return Query(path, "select p.* from MaterialPart p inner join Material m on p.PARENT_ID=m.ID where m.CLBH=@clbh order by p.ID",
+            // materials returns all their parts. The parts of one material stay together: the
+            // materials come in the order SelectMethod gives them for the code, and the parts
+            // within each material are ordered by part ID.
+            return Query(path,
+                "select p.* from MaterialPart p"
+                + " inner join Material m on p.PARENT_ID=m.ID"
+                + " where m.CLBH=@clbh"
+                + " order by m.ID,p.ID",
                 Param("@clbh", clbh));
         }
 
@@ -82,13 +99,20 @@
         }
 
         /// <summary>
-        /// 主材连同材料表中同编号材料的各列
+        /// 主材连同材料表中同编号材料的各列，每条主材一行；多条材料共用该编号时取 ID 最小的一条
         /// </summary>
         public DataTable SelectMethodNew(string path)
         {
-            // The left join keeps main materials with no matching material, with the material
-            // columns NULL.
-            return Query(path, "select z.*, m.* from MaterialZc z left join Material m on m.CLBH=z.CLBH order by z.CLBH");
+            // The left joins keep main materials with no matching material, with the material
+            // columns NULL. Each code is first reduced to its lowest material ID, so a code shared
+            // by several materials does not repeat the main material. The columns of f serve the
+            // join only and stay out of the result.
+            return Query(path,
+                "select z.*, m.* from MaterialZc z"
+                + " left join (select CLBH, min(ID) as FirstID from Material group by CLBH) f"
+                + " on f.CLBH=z.CLBH"
+                + " left join Material m on m.ID=f.FirstID"
+                + " order by z.CLBH");
         }
     }
 
